The city DAL can only go from a city to its IBGE code: given country, UF and name it reads the code from cidade_parametro. Documents and integration files often carry only the IBGE municipality code, and there is no way to turn that code back into the registered city.

We need a lookup that takes an IBGE code and returns the same city record that the name-based Select returns. It should return nothing when no city is registered for the code. It should fail clearly when the code is registered for more than one city. Existing lookups must behave exactly as they do today.

Today the class resolves cities in one direction only. Select builds a three-part equality filter on pais, uf and nome and hands it to the base class. PegaCodigoIBGE and PegaCodigoIBGEGnre build the same filter with a WhereCollection and pass it to a Cidade_Parametro on this object's connection, asking only for the codigoibge column. Nothing takes a code and gives back the city. A caller holding only the code has to write its own query against cidade_parametro, and then repeat the name lookup. That is the gap I want to close inside this class, because the class already owns the knowledge that pais, uf and nome form the key shared by cidade and cidade_parametro.

The new public entry point is SelectPorCodigoIBGE(Int32). It returns a Virtual.Types.Cidade, the same type Select returns. The path I want is two steps. First I read the key (pais, uf, nome) registered for the code in cidade_parametro. Then I call the existing Select with those three values. That keeps one definition of "the city record". Whatever Select returns for a name is exactly what the reverse lookup returns for that name's code, and nothing about how the cidade table is read gets copied.

For the first step I considered going through Cidade_Parametro.Select<Types.Cidade_Parametro> as the forward lookups do, this time with a codigoibge filter and a column list of pais, uf and nome. I am not taking that route. The forward lookups only ever touch the CodigoIBGE property of that type, and I would be relying on property names for pais, uf and nome that this class has never used. The class already has a pattern that needs nothing new: ImportarCodigosEDI runs a query string through Generico.SelectByQueryString<DbDataReader> and reads columns positionally with Cast.ToString. I reuse that pattern in a private helper, LerChaveCidade, which returns the three strings or null.

The query text lives in a private constant, SqlChavePorCodigoIBGE. It selects pais, uf, nome from cidade_parametro, comparing CAST(codigoibge AS varchar) against the code as a quoted literal. I compare as text on purpose. PegaCodigoIBGEGnre tests the printed form of CodigoIBGE for emptiness before calling Convert.ToInt32, which suggests the column may well be textual; PegaCodigoIBGE converts it the same way. Casting the column and comparing with a string literal works whether the column turns out to be an integer or a varchar. The only value spliced into the text is an Int32 formatted with CultureInfo.InvariantCulture, so the literal is always plain digits with an optional sign. That is the reason for the new System.Globalization import.

Inputs that cannot be codes are answered without a round trip. IBGE codes are positive, so for zero or negative values SelectPorCodigoIBGE returns null straight away. Zero matters in particular. PegaCodigoIBGE hands back Convert.ToInt32 of whatever CodigoIBGE holds, and Convert.ToInt32 maps a null object or null string to 0. A caller that chains the forward lookup into the reverse one for a city without a registered code would therefore ask for code 0. Returning null there matches what happens for an unregistered positive code.

Unregistered codes return null rather than throwing. The forward Gnre variant throws when the code is missing, but that method answers "what is this city's code", where a missing code is a configuration error. "Which city has this code" is a question a caller will often ask speculatively while matching incoming data, so null is the more useful answer. The caller decides what a miss means.

Duplicate registrations are different. If two rows in cidade_parametro carry the same code, there is no correct answer, and silently taking the first row would tie records to whichever city the database happened to return first. LerChaveCidade keeps reading after the first row. When it meets a second row it throws an Exception in the same style and language as the Gnre message: "Código do IBGE {0} cadastrado para mais de um Município.", with the code filled in.

Resource handling in the helper differs deliberately from ImportarCodigosEDI. That method is an iterator and only calls Generico.CloseConnection once the reader runs dry. The helper is an ordinary method that reads every row before returning. I put the reading in a try block, and the finally closes the reader and then calls Generico.CloseConnection. The duplicate-code exception, or a failure inside Read, therefore still releases them. SelectPorCodigoIBGE calls Select only after the helper has returned, so the second query starts after the reader is closed. The base Select probably opens the connection again as it needs it, since ImportarCodigosEDI already closes it at the end of its own use. That still has to be confirmed against a real database, with the reverse lookup followed immediately by another call on the same instance.

Two examples. Suppose cidade_parametro holds exactly one row whose codigoibge reads 3550308, with some pais P, uf U and nome N. Today a caller with only 3550308 gets nothing from this class. With the change, SelectPorCodigoIBGE(3550308) runs the key query with the literal '3550308', reads P, U and N, and returns Select(P, U, N). That is the same object a caller would get by naming the city. For SelectPorCodigoIBGE(0) there is no database access and the result is null. For a code with no row the key query reads nothing, the helper returns null, and so does the public method.

None of the existing members change. Select, GeraSequencia, PegaCodigoIBGE, PegaCodigoIBGEGnre and ImportarCodigosEDI keep their signatures, filters, messages and results. The new members only add surface, so current callers compile and behave exactly as before. The header comment describes the class's lookups, so I extend it with a sentence on the reverse direction; otherwise it would stop being a complete account of what the class does.

A test should pin down five cases: a code registered once returns the city whose pais, uf and nome match that row; an unregistered code returns null; zero and a negative code return null without touching the database; a code registered for two cities throws with the code in the message; and after that exception the connection has been released, so a following Select on the same instance still works. A round-trip check is worthwhile too: for a city with a registered code, SelectPorCodigoIBGE(PegaCodigoIBGE(pais, uf, nome)) should give back the same city.

@@ -5,12 +5,15 @@
  * operator and the next two are joined with AND. The filter text then goes either to the base
  * class or to a Cidade_Parametro instance that shares this object's connection. ImportarCodigosEDI
  * is an iterator, so none of its body, including the query, runs until the caller starts
- * enumerating.
+ * enumerating. SelectPorCodigoIBGE goes the other way: it reads the country, UF and name
+ * registered for an IBGE code in cidade_parametro and then loads the city through the same
+ * three-part filter that Select uses.
  */
 namespace DrateVio.Virtual.DAL
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Text;
     using BancoDados;
     using ComandoSql;
@@ -20,6 +23,12 @@
 
     public class Cidade : BaseDALFactory
     {
+        #region Constantes
+        // Reads the key of the city registered for an IBGE code. The code is compared as text so
+        // the query works whatever type the codigoibge column has.
+        private const string SqlChavePorCodigoIBGE = "SELECT pais, uf, nome FROM cidade_parametro WHERE CAST(codigoibge AS varchar) = '{0}'";
+        #endregion
+
         #region Construtor
         public Cidade(AvaConnection pConexao) : base(pConexao)
         {
@@ -83,6 +92,32 @@
             }
 
             return Convert.ToInt32(cidadeParametro.CodigoIBGE);
+        }
+
+        /// <summary>
+        /// Localiza o município cadastrado para um código do IBGE
+        /// </summary>
+        /// <param name="pCodigoIBGE">Código do IBGE do município</param>
+        /// <returns>Cidade cadastrada para o código ou null quando não houver cadastro</returns>
+        public Virtual.Types.Cidade SelectPorCodigoIBGE(Int32 pCodigoIBGE)
+        {
+            // No IBGE code is zero or negative, and a missing code converts to 0 in
+            // PegaCodigoIBGE, so such values are answered without touching the database.
+            if (pCodigoIBGE <= 0)
+            {
+                return null;
+            }
+
+            string[] chave = LerChaveCidade(pCodigoIBGE);
+
+            if (chave == null)
+            {
+                return null;
+            }
+
+            // The city itself is loaded with the same country, UF and name filter that Select
+            // uses, so both directions return the same record.
+            return Select(chave[0], chave[1], chave[2]);
         }       
 
         /// <summary>
@@ -123,6 +158,43 @@
             // enumerating early never gets here.
             Generico.CloseConnection();
         }
+
+        /// <summary>
+        /// Lê país, UF e nome do município cadastrado para um código do IBGE
+        /// </summary>
+        /// <param name="pCodigoIBGE">Código do IBGE do município</param>
+        /// <returns>País, UF e nome, nesta ordem, ou null quando não houver cadastro</returns>
+        private string[] LerChaveCidade(Int32 pCodigoIBGE)
+        {
+            var sql = string.Format(SqlChavePorCodigoIBGE, pCodigoIBGE.ToString(CultureInfo.InvariantCulture));
+
+            DbDataReader dr = Generico.SelectByQueryString<DbDataReader>(base.PelvivioConnection, sql);
+            string[] chave = null;
+
+            try
+            {
+                while (dr.Read())
+                {
+                    // A code registered for more than one city cannot be resolved to a single
+                    // record, so it is reported instead of picking one of them.
+                    if (chave != null)
+                    {
+                        throw new Exception(String.Format("Código do IBGE {0} cadastrado para mais de um Município.", pCodigoIBGE));
+                    }
+
+                    chave = new string[] { Cast.ToString(dr[0]), Cast.ToString(dr[1]), Cast.ToString(dr[2]) };
+                }
+            }
+            finally
+            {
+                // Unlike ImportarCodigosEDI, every row is read here before returning, so the
+                // reader and the connection are released even when the lookup fails.
+                dr.Close();
+                Generico.CloseConnection();
+            }
+
+            return chave;
+        }
         #endregion
     }
 }
